Turning the background music off on the title menu does not stick. The choice lives only in which sprite the music button shows, so on the next launch the menu plays its music again as if nothing had been chosen. Returning to the menu after a run asks for the music to start again even when the player switched it off. Players who mute the game should not have to do it again every session. The music choice should be saved between launches and respected whenever the menu opens. A fresh install should still start with music on.

Today the title menu treats the music button's sprite as the whole record of whether music is wanted. ToggleBGMusic compares bgButton.sprite against bgMusicOn and bgMusicOff. It swaps the sprite and calls BackGroundMusicManager.ToogleMute and either StopBackGroundMusic or PlayBackGroundMusic. Nothing is written anywhere else, so the state is gone once the scene is torn down. The comment above that branch says so directly: the current sprite is the only record of the music state.

Start and Init both ignore that record entirely. Start calls PlayBackGroundMusic(startScreenFX, true) without looking at anything. Init, which runs each time the menu is shown again, turns the cameras around and then makes the same call. So after a restart the music comes back no matter what the player chose last time. The scene setup assigns bgMusicOn to the button before anything runs, so the sprite claims music is on as well. Within one session, Init asks for the music again after a run even though the sprite still shows off. Whether anything is heard then probably depends on how the music manager handles its mute flag. Either way, the screen no longer decides based on the player's choice.

The fix is to keep the choice somewhere that outlives the scene. PlayerPrefs is the obvious place. Start already reads PlayerPrefs for "Username", and the high score and points are read through the UI manager from saved values too. I add a private constant key that stores 1 for on and 0 for off. A small IsMusicOn reads that key with a default of 1, so a missing key means on. That keeps a fresh install behaving exactly as today. It is a new key, so no existing saved value changes meaning.

Next, a single ApplyMusicState(bool) helper brings the screen in line with a given state. It sets the button sprite to bgMusicOn or bgMusicOff, calls ToogleMute with the opposite of the flag, and then plays startScreenFX in a loop or stops the music. The order matches the two branches of the current toggle: mute first, then play or stop. Start and Init both call ApplyMusicState(IsMusicOn()) in place of their unconditional PlayBackGroundMusic call. Both opening paths then agree with the stored choice and with the button.

ToggleBGMusic then works from the stored preference instead of the sprite. It flips IsMusicOn, writes the new value with SetInt, calls PlayerPrefs.Save so a crash or forced close does not lose it, and applies the result. I rewrite the comment so it no longer claims the sprite is the record. I also update the header so it says the music choice is remembered.

I considered keeping the sprite comparison and only writing the preference inside each branch. But then Start and Init would still need a way to restore the sprite. There would be two sources of truth that can drift apart, which is the awkwardness that exists now. Deriving the sprite from the stored value keeps one source.

One behaviour does shift. Previously, a sprite matching neither bgMusicOn nor bgMusicOff made the toggle do nothing. Now the toggle always flips the stored value and resets the sprite to the matching one. The scene setup always starts the button on bgMusicOn, so that odd case cannot arise from the existing setup. Start also now calls ToogleMute(false) before playing, which it did not do before. At launch the mute flag should already be off, so this is probably harmless, but it is worth checking in the music manager.

Example one is a fresh install with no key stored. Under the present lines, Start plays startScreenFX and the button shows MusicOn. Under the new lines, GetInt returns 1, IsMusicOn is true, and ApplyMusicState sets MusicOn, unmutes and plays startScreenFX. The player sees and hears the same thing.

Example two: the player taps the button once and restarts the game. Today the tap shows MusicOff and stops the music, but on restart the scene sets MusicOn and Start plays the music again. With the change, the tap stores 0 and saves it, so on restart IsMusicOn is false. ApplyMusicState then sets MusicOff, calls ToogleMute(true) and StopBackGroundMusic, and the menu stays quiet. If that player starts a run and comes back, Init also reads 0 and stops rather than plays.

A test should pin down these cases. With the key absent, Start leaves the button on bgMusicOn and requests playback. With the key at 0, Start and Init both leave the button on bgMusicOff and request a stop, not playback. Each ToggleBGMusic call flips the stored integer between 1 and 0 and leaves the sprite matching it. Two toggles in a row should return both the value and the sprite to where they began. No caller has to change. The public fields the scene sets keep their names and types, and the only new members are private.

@@ -1,6 +1,7 @@
 /*
  * Drives the title menu. It switches between the menu and game cameras, shows the saved high score
- * and points, and toggles background music. It starts a run by raising the game-start event and
+ * and points, and toggles background music, remembering that choice between launches. It starts a
+ * run by raising the game-start event and
  * then hiding all menus. On a launch with no stored username it opens the username screen.
  */
 using UnityEngine;
@@ -19,9 +20,13 @@
     public string androidGameUrl;
     public UIManager uiManager;
 
+    // PlayerPrefs key for the music choice: 1 means on, 0 means off. A missing key counts as on.
+    private const string MusicPrefKey = "BackgroundMusicOn";
+
     void Start()
     {
-        BackGroundMusicManager.PlayBackGroundMusic(startScreenFX, true);
+        // Restore the saved music choice so a muted game stays muted after a restart.
+        ApplyMusicState(IsMusicOn());
         gameCamera.enabled = false;
         AnalyticsScript.SendEvent("StartScreen", "GameStarted");
         if(!PlayerPrefs.HasKey("Username"))
@@ -40,7 +45,7 @@
     {
         gameCamera.enabled = false;
         startScreenCamera.enabled = true;
-        BackGroundMusicManager.PlayBackGroundMusic(startScreenFX, true);
+        ApplyMusicState(IsMusicOn());
         // Reads both values through UIManager, so a missing or negative saved number shows as 0.
         SetGameData(uiManager.GetPositiveValue("HighScore"), uiManager.GetPositiveValue("Points"));
     }
@@ -71,19 +76,30 @@
 
     public void ToggleBGMusic()
     {
-        // The current sprite is the only record of the music state; a sprite that matches neither
-        // one leaves everything unchanged.
-        if(bgButton.sprite == bgMusicOn)
+        // The saved preference is the record of the music state, so the choice survives a restart
+        // and the button sprite always follows it.
+        bool musicOn = !IsMusicOn();
+        PlayerPrefs.SetInt(MusicPrefKey, musicOn ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyMusicState(musicOn);
+    }
+
+    private bool IsMusicOn()
+    {
+        return PlayerPrefs.GetInt(MusicPrefKey, 1) != 0;
+    }
+
+    private void ApplyMusicState(bool musicOn)
+    {
+        bgButton.sprite = musicOn ? bgMusicOn : bgMusicOff;
+        BackGroundMusicManager.ToogleMute(!musicOn);
+        if(musicOn)
         {
-            bgButton.sprite = bgMusicOff;
-            BackGroundMusicManager.ToogleMute(true);
+            BackGroundMusicManager.PlayBackGroundMusic(startScreenFX, true);
+        }
+        else
+        {
             BackGroundMusicManager.StopBackGroundMusic();
-        }
-        else if(bgButton.sprite == bgMusicOff)
-        {
-            bgButton.sprite = bgMusicOn;
-            BackGroundMusicManager.ToogleMute(false);
-            BackGroundMusicManager.PlayBackGroundMusic(startScreenFX, true);
         }
     }
 
